Untidy display folder strings put objects in the wrong place in the tree. `Sales;` shows an object in Sales and again at the root. `\Sales` leaves it at the root only, `A\\B` stops at A, `Sales;Sales` lists it twice, and `Sales; Costs` creates a folder whose name starts with a space. Each object should appear exactly once in every distinct folder its string names, with blank names ignored and surrounding whitespace dropped from folder names. An object whose string names no folder at all, or is missing, should still appear once at the top level. Clean strings must sort as they do now.

DisplayFolderManager turns a display folder string into a tree in two stages. AddInternal cuts the string on the multipath separator and stores one key value pair per piece. Process then takes the first folder off each stored piece with StripNextFolder and hands the remainder to a child manager, which does the same when it is read. Neither stage looks at the quality of a piece, so whatever the split yields is taken as a real path.

The central weakness is the String.IsNullOrEmpty test in Process. It gives an empty name one meaning, namely that the item is a leaf here. That is right for a path that has run out and for an object with no display folder. It is wrong for an empty name caused by a stray separator, because there the path either has more to say or should not exist at all. By the time Process sees the empty name, those cases look the same.

Take `Sales;` with the separators `\` and `;`. Today the split gives `Sales` and an empty string, so the container gets two pairs. The first creates the folder Sales with the object in it, and the second makes the object a leaf at the root as well. With the new parsing, the second piece yields no folder names and is dropped, so one entry remains and the object sits in Sales only.

A second example shows the other faults together: `\Sales\\Margin; Sales\Margin`. Today the first piece starts with the folder separator, so StripNextFolder returns an empty name and the object becomes a root leaf, with Sales and Margin ignored. The second piece keeps its leading space and opens a folder called ` Sales` with Margin inside it. Under the new lines both pieces become the two names Sales and Margin, the second is recognised as a repeat, and the object appears once, in Margin under Sales.

I could patch this locally by having StripNextFolder skip leading separators and having AddInternal drop empty pieces. That covers the simplest inputs, but duplicates would still have to be compared as raw text, where `Sales` and `Sales\` differ although they name the same folder. Trimming would also have to be repeated at each level. The cleaner point is the entrance: parse the whole string once into lists of folder names, and let everything after that work on names that are known to be good.

That changes what the container holds. In place of a pair of item and remaining text, each entry carries the item, the array of folder names and a depth saying how many of those names the managers above have used up. A child manager receives the same array with the depth increased by one, so no text is cut again on the way down. The array is never written to after parsing, so sharing it between levels is safe.

With that in place the leaf test becomes exact. An item is a leaf where its depth equals the length of its path, and nowhere else. An empty name can no longer cause it, because no path contains one. StripNextFolder then has no work left and goes away, and the comments about empty segments and about not resplitting the remainder have to go with it, since they would describe rules that no longer hold.

An object that names no folder must not vanish. If every piece is dropped, as with `;` or a string of blanks, or if DisplayFolder is null or empty, the parser returns a single path of length zero. Its depth of 0 equals that length at once, so the object is a root leaf exactly once. For null and for the empty string that is the present result. For `;` it is one leaf where today there are two.

Trimming is the part that alters names people see, so it deserves care. A folder typed as `Sales; Costs` almost certainly means Costs, and today ` Costs` and `Costs` are separate keys in the sorted dictionary. Trimming joins them. A string made only of spaces currently creates a folder with a blank name; it becomes a root leaf. Spaces inside a name, as in `Gross Margin`, are left alone, because only the ends of each name are trimmed.

Repeated paths need a notion of equality, and I want it to agree with the dictionary that groups the folders. That SortedDictionary is created without a comparer, so strings go through their default culture-sensitive comparison. I therefore compare paths name by name with StringComparer.CurrentCulture. An ordinal comparison could call two spellings different that the dictionary then puts in one folder, and the object would be doubled again. Case still matters, so `Sales` and `sales` remain two folders.

The repeat check works only within one object's string. If a caller adds the same object twice, it is listed twice, as it is now; removing that would need a rule for object identity that the class does not have. A path and its parent, such as `A;A\B`, are also distinct, so the object appears in A and in B beneath it. Both were asked for by the string.

When no multipath separator is given, the whole string is treated as one path, as it is today, and a semicolon in it remains part of a folder name. Blank names and outer whitespace are cleaned in that mode too, because the folder separator is handled the same way. A trailing folder separator already ends up in the right folder: `A\` gives A today, with an empty remainder that becomes a leaf there, and it gives the single name A afterwards.

The public surface keeps its shape: GetFolders and GetLeafNodes are still read by the tree nodes in the same way, and only private members take new types. The visible difference is that a stray separator no longer produces root leaves. DimensionFolderNode takes the first leaf with FirstOrDefault, so it may now find none where it used to find a misplaced one; it probably copes with that already, but it should be checked.

Tests should pin each untidy form separately: `Sales;`, `\Sales`, `A\\B`, `Sales;Sales`, `Sales; Costs`, `;` and a blank string, each checking both the folder keys and the leaves at every level. Beside them belong the unchanged cases: null, an empty string, `A\B;C`, and a manager built without a multipath separator. One test should add the same object twice and expect two leaves, so that the repeat check does not quietly grow beyond a single string.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalmeVio.View
 {
     /// <summary>
     /// Organises objects with a display folder property into display folders by dividing the display folder string into 
     /// individual folder names (using either default folder system or multi-path system ("\","\","\"))and creating new 
-    /// DisplayFolderManager objects until each object has been sorted.
+    /// DisplayFolderManager objects until each object has been sorted. Folder names are trimmed, empty names are ignored
+    /// and an object is listed once in each distinct folder that its display folder string names.
     /// </summary>
     public sealed class DisplayFolderManager<T> where T : IDisplayFolderedMetadata
     {
@@ -16,7 +18,7 @@
         private readonly char? _multipathSep;
         private bool _processed;
         private SortedDictionary<string, DisplayFolderManager<T>> _folders;
-        private List<KeyValuePair<T, string>> _container = new List<KeyValuePair<T, string>>();
+        private List<FolderedItem> _container = new List<FolderedItem>();
         private List<T> _leaves;
 
         /// <summary>
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Adds items to the container list and to a temporary key pair.
+        /// Adds items to the container list, with one entry for each distinct folder path of an item.
         /// </summary>
         public void AddRange(IEnumerable<T> childrenMetadata)
         {
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Adds item to the container list and to a temporary key value pair.
+        /// Adds item to the container list, with one entry for each of its distinct folder paths.
         /// </summary>
         public void Add(T childMetadata)
         {
@@ -65,23 +67,20 @@
         }
 
         /// <summary>
-        /// Adds item to the container list and to a temporary key value pair. It uses either the given object types multiPath property or
-        /// uses the display path of the object.
+        /// Parses the display folder of the item and adds one entry to the container list for each distinct path found.
+        /// An item that names no folder gets a single entry with an empty path.
         /// </summary>
         private void AddInternal(T childMetadata)
         {
-            // A null DisplayFolder is kept unsplit and the item becomes a leaf.
-            foreach (var parserResult in _multipathSep.HasValue && childMetadata.DisplayFolder != null
-                ? childMetadata.DisplayFolder.Split(_multipathSep.Value)
-                : new[] { childMetadata.DisplayFolder })
+            foreach (var path in ParsePaths(childMetadata.DisplayFolder))
             {
-                AddInternal(childMetadata, parserResult);
+                AddInternal(childMetadata, path, 0);
             }
         }
 
-        private void AddInternal(T childMetadata, string childPath)
+        private void AddInternal(T childMetadata, string[] path, int depth)
         {
-            _container.Add(new KeyValuePair<T, string>(childMetadata, childPath));
+            _container.Add(new FolderedItem(childMetadata, path, depth));
         }
 
         /// <summary>
@@ -113,24 +112,21 @@
         /// </summary>
         private void Process()
         {
-            // One level is processed per manager; child managers split the rest of each path only
-            // when they are read.
+            // One level is processed per manager; child managers sort their items by the rest of
+            // each path only when they are read.
             _leaves = new List<T>();
             _folders = new SortedDictionary<string, DisplayFolderManager<T>>();
 
-            foreach (var pair in _container)
+            foreach (var item in _container)
             {
-                String nextFolder;
-                String rest = StripNextFolder(pair.Value, out nextFolder);
-
-                // An empty segment, such as the one from a leading separator, makes the item a
-                // leaf at this level.
-                if (String.IsNullOrEmpty(nextFolder))
+                // Parsed paths hold no empty names, so an item is a leaf only where its path ends.
+                if (item.Depth == item.Path.Length)
                 {
-                    _leaves.Add(pair.Key);
+                    _leaves.Add(item.Metadata);
                 }
                 else
                 {
+                    var nextFolder = item.Path[item.Depth];
                     DisplayFolderManager<T> childEnumerator;
 
                     if (!_folders.TryGetValue(nextFolder, out childEnumerator))
@@ -138,34 +134,63 @@
                         childEnumerator = new DisplayFolderManager<T>(_folderSep, _multipathSep);
                         _folders[nextFolder] = childEnumerator;
                     }
-                    // The remaining path is given to the child without resplitting it on the
-                    // multipath separator.
-                    childEnumerator.AddInternal(pair.Key, rest);
+                    // The child gets the same parsed path and starts one folder further along it.
+                    childEnumerator.AddInternal(item.Metadata, item.Path, item.Depth + 1);
                 }
             }
             _processed = true;
         }
 
-        private string StripNextFolder(string currentPath, out string nextFolder)
+        /// <summary>
+        /// Splits a display folder string into its distinct paths, each given as an array of folder names.
+        /// Always returns at least one path; it is empty when the string names no folder.
+        /// </summary>
+        private List<string[]> ParsePaths(string displayFolder)
         {
-            if (currentPath == null)
+            var paths = new List<string[]>();
+
+            if (displayFolder != null)
             {
-                nextFolder = null;
-                return null;
+                var rawPaths = _multipathSep.HasValue
+                    ? displayFolder.Split(_multipathSep.Value)
+                    : new[] { displayFolder };
+
+                foreach (var rawPath in rawPaths)
+                {
+                    var path = rawPath.Split(_folderSep)
+                        .Select(folder => folder.Trim())
+                        .Where(folder => folder.Length > 0)
+                        .ToArray();
+
+                    // Names are compared the way the sorted folder dictionary compares its keys.
+                    if (path.Length > 0 && !paths.Any(known => known.SequenceEqual(path, StringComparer.CurrentCulture)))
+                        paths.Add(path);
+                }
             }
 
-            var folderIndex = currentPath.IndexOf(_folderSep);
+            // Without any folder name the item still has to show up once, as a leaf.
+            if (paths.Count == 0)
+                paths.Add(new string[0]);
 
-            // A path with no separator is its last folder name; the null remainder makes the item
-            // a leaf inside that folder.
-            if (folderIndex == -1)
+            return paths;
+        }
+
+        /// <summary>
+        /// An item with one of its parsed paths. Depth is the number of leading folders in the path that
+        /// the managers above have already used.
+        /// </summary>
+        private sealed class FolderedItem
+        {
+            public FolderedItem(T metadata, string[] path, int depth)
             {
-                nextFolder = currentPath;
-                return null;
+                Metadata = metadata;
+                Path = path;
+                Depth = depth;
             }
 
-            nextFolder = currentPath.Substring(0, folderIndex);
-            return currentPath.Substring(folderIndex + 1);
+            public T Metadata { get; }
+            public string[] Path { get; }
+            public int Depth { get; }
         }
     }
 }
